Binding the avatar widget to a player shows the skin and colour immediately but not whether that player is dead. A dead player looks alive until the next death event, and rebinding can keep the previous player's state. The avatar should show the right state once bound.

Setup stores the player id and calls Refresh, and nothing there touches the dead state. The only place that passes isHealthDead to the view is OnAnyUiPlayerDead, which runs when a death event arrives and ignores events whose player id differs from the bound one. A death announced before binding is therefore dropped, and Setup never catches up on it. The HUD presenter calls avatarPresenter.Setup(playerEntity), so binding is the natural moment to show everything the entity already knows.

I want the event handler and Setup to share one path, so I move the handler's check and the SetDead call into a private RefreshDeadView and call it from both. Calling OnAnyUiPlayerDead directly from Setup would need a UiEntity argument that Setup does not have. Folding the dead state into Refresh is another option, but OnAnyUiPlayerAvatar uses Refresh too, so every avatar event for the bound player would also call SetDead. I prefer to keep that call to binding and death events, since the view may animate the change.

Take player 2, with isHealthDead true, bound on a fresh presenter. Today playerId goes from -1 to 2 and SetDead is not called; with the new call, SetDead(true) runs during Setup. Now rebind from dead player 2 to living player 3. Today the view keeps whatever player 2 left behind, while the new call sends SetDead(false). The id must be stored before RefreshDeadView runs, otherwise the check would reject the very player being bound, so the call goes at the end of Setup.

One visible consequence is that binding a living player now calls SetDead(false) once. That is probably harmless for a widget already in its living look, but it is worth checking that the view plays no revive effect on it. Tests should pin down binding a dead player, rebinding from a dead player to a living one, and a death event for another id still leaving the view alone.

@@ -31,10 +31,15 @@
 			RefreshBoostView();
 		}
 
+		/// <summary>
+		/// Binds the presenter to the given player and shows that player's avatar and dead state
+		/// straight away. Can be called again to switch to another player.
+		/// </summary>
 		public void Setup(GameEntity playerEntity)
 		{
 			this.playerId = playerEntity.player.PlayerId;
 			Refresh(playerEntity);
+			RefreshDeadView(playerEntity);
 		}
 
 		public void OnAnyUiPlayerAvatar(UiEntity entity, GameEntity playerEntity)
@@ -67,12 +72,15 @@
 
 		public void OnAnyUiPlayerDead(UiEntity entity, GameEntity playerEntity)
 		{
-			int entityPlayerId = playerEntity.player.PlayerId;
-			if (entityPlayerId != playerId)
+			RefreshDeadView(playerEntity);
+		}
+
+		private void RefreshDeadView(GameEntity playerEntity)
+		{
+			if (playerEntity.player.PlayerId != playerId)
 				return;
 
-			bool isDead = playerEntity.isHealthDead;
-			avatarAvatarView.SetDead(isDead);
+			avatarAvatarView.SetDead(playerEntity.isHealthDead);
 		}
 	}
 }
